When a connection attempt goes wrong, the log says nothing about what the connection screen itself did. It does not show which screen replaced which, whether the replaced one was disposed, whether a view-shown call was ignored, or whether the connect token, the update token or the retry subscription was torn down. Please have these steps leave debug-level log lines, in order, so that a failed connect can be followed from a log alone. Content should appear by type name only. Nothing should be logged at design time or when there is nothing to release, and the screen's behaviour should stay the same.

The connection screen is mostly a sequence of small transitions: the view is shown, content is swapped, tokens are cancelled, a retry subscription is dropped. Each one happens silently today. OnViewShown returns without a word when shownGate.IsOpen() is false, the ContentVM setter disposes the old view model and assigns the new one, and the cleanup helpers cancel and clear their fields. If a connect stops halfway, nothing written by these lines tells a user's cancel from a repopulate or a screen swap.

The file already imports Calcium.Logging, so ILog resolved through Dependency is the natural channel. I prefer it to System.Diagnostics tracing, because the output then goes wherever the application already sends its Calcium logging. I resolve it on the first message and not in the constructor, so constructing the view model asks for nothing new. The remaining assumption is that ILog resolves in the running client. It probably does, but it should be checked against the registrations at startup.

Design time needs separate treatment. The view's code-behind creates a ServerConnectionVM directly when UIEnvironment.DesignTime is set, and the previewer has no session worth tracing and perhaps no logger set up. I therefore put the check inside the one method that writes messages, LogConnectionStep, so no call site can forget it. It returns before it resolves anything.

In OnViewShown there are two outcomes to tell apart. With the gate closed, the present code just returns, which from outside looks the same as the view never having been shown. The new code writes "Connection screen: View shown, ignored because shownGate is not open." and returns as before. With the gate open outside the designer it writes "Connection screen: View shown, populating." and then calls Populate. I evaluate IsOpen exactly once, as now, because the call may well change the gate's state.

The ContentVM setter is the most useful place. I want a line before disposal, because if Dispose throws, the log should already name the swap and the object being disposed. I also want a line after Set, reading the field back and not repeating value. Calcium's Set can probably be refused by a property-changing listener, and a change handler could assign ContentVM again, so the field is the only honest source for what is now current. The early return for the same instance stays silent, since nothing changes there.

Take a current content object of type FirstVM, which is disposable, and assign a SecondVM. Today FirstVM is disposed, SecondVM becomes current and the log gains nothing. With the new lines the log reads "Content changes from FirstVM to SecondVM.", then "Disposing replaced content FirstVM.", then "Content is now SecondVM.", each after the "Connection screen: " prefix. If the field is null at first, the opening line says "from none to FirstVM" and there is no disposing line. Replacing one FirstVM with another reads "from FirstVM to FirstVM", which is still informative, because the setter only gets that far for different instances.

I log the type name and not the object's own text. A view model on this screen could hold what the user typed, and a ToString override might expose it. The type name is enough to identify the screen.

CancelAndDisposeCts only receives a ref to a field, so it cannot say which token it is cancelling. It needs a label. The class is partial, and another part may call this helper directly, so a required parameter could break that call. I make it optional with CallerMemberName, which needs the System.Runtime.CompilerServices import: existing calls still compile and are labelled with the calling member, while the two wrappers pass "connect" and "update". I leave the wrappers' own signatures alone, since an optional parameter there would break any use of them as a plain Action.

Within that helper the timing of the messages matters. Cancel runs registered callbacks synchronously by default, and it can throw an AggregateException if they fail. One message before Cancel and one after the field is nulled bracket that work, so a first line without its partner points straight at a listener. The first line also records IsCancellationRequested. For a live connect source it reads "Cancelling connect token, already cancelled: False." followed by "Released connect token."; if something cancelled the source earlier, the value is True. I do not catch anything, so exceptions travel as they do now. A null source still returns at once and logs nothing.

The retry subscription gets the same rule: a message only when there is one to dispose. I keep the null-conditional Dispose call as it stands. Populate starts by refreshing commands and then calls the update, connect and retry cleanups in that order, so a message for every empty field would put three pointless lines in front of every first connect. With silence for empty fields, a cleanup line appearing there means that earlier work really was still held.

A test should register a recording ILog and pin the message order for a content swap, including disposal happening between its two lines. It should check that a null source and an absent retry subscription log nothing, that a token callback runs between the cancelling and released lines, and that a callback which throws leaves only the first of them. A closed gate should give its single line and no populate. The wording itself matters less than the order and the names in it.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection screen's shared plumbing: the current content view model, which disposes
  * whatever it replaces, and helpers that cancel and clear the connect and update tokens and the
- * retry subscription.
+ * retry subscription. Each of these steps writes a debug line to the log, so that a failed connect
+ * can be followed from one screen to the next.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Calcium;
 using Calcium.Logging;
@@ -36,11 +38,13 @@
   /// </summary>
   void IInitializableViewModel.OnViewShown() {
     if (!shownGate.IsOpen()) {
+      LogConnectionStep("View shown, ignored because shownGate is not open.");
       return;
     }
     if (UIEnvironment.DesignTime) {
       return;
     }
+    LogConnectionStep("View shown, populating.");
 #pragma warning disable CS4014
     Populate();
 #pragma warning restore CS4014
@@ -54,10 +58,14 @@
       // The replaced view model is disposed here, so a screen can't be reused once it has been
       // swapped out. Setting the same instance returns early and does not dispose the screen that
       // is still shown.
+      LogConnectionStep($"Content changes from {DescribeContent(contentVM)} to {DescribeContent(value)}.");
       if (contentVM is IDisposable d) {
+        LogConnectionStep($"Disposing replaced content {DescribeContent(contentVM)}.");
         d.Dispose();
       }
       Set(ref contentVM, value);
+      // Reads the field back, so the log shows what is current even if the assignment did not hold.
+      LogConnectionStep($"Content is now {DescribeContent(contentVM)}.");
       RefreshCommands();
     }
   }
@@ -75,24 +83,50 @@
   }
   /// <summary>
   /// Cancels before disposing so token listeners see the cancellation, then nulls the caller's
-  /// field so later calls do nothing.
+  /// field so later calls do nothing. Token listeners can run, and throw, inside the cancel, so one
+  /// line is logged before it and one after the source is released.
   /// </summary>
-  private void CancelAndDisposeCts(ref CancellationTokenSource? source) {
+  /// <param name="source">The field that holds the source; null means there is nothing to do.</param>
+  /// <param name="operation">Names the token in the log; the calling member if left out.</param>
+  private void CancelAndDisposeCts(ref CancellationTokenSource? source, [CallerMemberName] string operation = "") {
     if (source == null) {
       return;
     }
+    LogConnectionStep($"Cancelling {operation} token, already cancelled: {source.IsCancellationRequested}.");
     source.Cancel();
     source.Dispose();
     source = null;
+    LogConnectionStep($"Released {operation} token.");
   }
   private void CancelAndDisposeConnect() {
-    CancelAndDisposeCts(ref connectCancellationTokenSource);
+    CancelAndDisposeCts(ref connectCancellationTokenSource, "connect");
   }
   private void CancelAndDisposeUpdates() {
-    CancelAndDisposeCts(ref updatesCancellationTokenSource);
+    CancelAndDisposeCts(ref updatesCancellationTokenSource, "update");
   }
   private void DisposeRetrySubscription() {
+    if (retrySubscription != null) {
+      LogConnectionStep("Disposing retry subscription.");
+    }
     retrySubscription?.Dispose();
     retrySubscription = null;
   }
+  /// <summary>
+  /// Writes one step of the connection screen to the log at debug level. Writes nothing at design
+  /// time, where there is no session to follow.
+  /// </summary>
+  private void LogConnectionStep(string message) {
+    if (UIEnvironment.DesignTime) {
+      return;
+    }
+    connectionLog ??= Dependency.Resolve<ILog>();
+    connectionLog.Debug($"Connection screen: {message}");
+  }
+  private ILog? connectionLog;
+  /// <summary>
+  /// Gives only the type name, because a view model's own text could hold what the user typed.
+  /// </summary>
+  private static string DescribeContent(INotifyPropertyChanged? content) {
+    return content?.GetType().Name ?? "none";
+  }
 }
